The experimental item group is misspelled in the adaptive test publisher, and the four groups are declared in a different order from the one in which they are fetched and passed on. Correct the spelling and make the order consistent and easy to check, without changing what gets published.

The publisher holds four item groups in private properties. One is spelled ExpreimentalContentItems, although it is filled from Settings.ExperimentalContentItemIds, so a search for the correct word finds the setting and misses the property. The declarations run adaptive, experimental, intro, outro, while both the fetches and the AdaptiveTest constructor call run intro, experimental, adaptive, outro. Anyone comparing the declarations with the call has to reorder them mentally.

That matters more than usual here because all four properties are IEnumerable<Item>. If two arguments to AdaptiveTest were swapped, the compiler would accept it and the items would land in the wrong group. I want the declarations to follow the order of use, a short comment saying why that order counts, and the constructor call laid out with one argument per line so that it can be checked against the declarations at a glance.

I considered correcting only the spelling, but that leaves the mismatched order, which is the more likely source of a slip. Named arguments would guard against a swap too, but they would tie this call to the parameter names of AdaptiveTest, which would have to be checked first. Reordering the call to match the declarations would be wrong, since the positions carry meaning. The property is private, so the rename only has to reach its declaration, its assignment and its use in the call.

Take intro ids that yield items A and B, one experimental item C, one adaptive item D and no outro items. Under the present lines AdaptiveTest receives [A, B], [C], [D] and an empty sequence, and under the new lines it receives exactly the same. Each property still starts out empty, and declaration order has no effect on that. No new behaviour needs a test, but one that gives each group a distinct item and checks where it arrives in the exported test would pin down the order the comment describes.

@@ -14,9 +14,11 @@
 {
     private readonly ISyreRiaTestExporter _exporter;
 
+    // The four content groups, in the order they are fetched and handed to AdaptiveTest. Keep that
+    // order in step: all four have the same type, so swapped arguments would still compile.
+    private IEnumerable<Item> IntroContentItems { get; set; } = [];
+    private IEnumerable<Item> ExperimentalContentItems { get; set; } = [];
     private IEnumerable<Item> AdaptiveContentItems { get; set; } = [];
-    private IEnumerable<Item> ExpreimentalContentItems { get; set; } = [];
-    private IEnumerable<Item> IntroContentItems { get; set; } = [];
     private IEnumerable<Item> OutroContentItems { get; set; } = [];
 
     public QtiAdaptiveTestPublisher(
@@ -40,7 +42,7 @@
         // The four fetches run one after another, each awaited, so a cancellation or failure stops
         // the rest.
         IntroContentItems = await FetchItemsAsync(Settings.IntroContentItemIds, ct).ConfigureAwait(false);
-        ExpreimentalContentItems = await FetchItemsAsync(Settings.ExperimentalContentItemIds, ct).ConfigureAwait(false);
+        ExperimentalContentItems = await FetchItemsAsync(Settings.ExperimentalContentItemIds, ct).ConfigureAwait(false);
         AdaptiveContentItems = await FetchItemsAsync(Settings.AdaptiveContentItemIds, ct).ConfigureAwait(false);
         OutroContentItems = await FetchItemsAsync(Settings.OutroContentItemIds, ct).ConfigureAwait(false);
     }
@@ -53,7 +55,11 @@
 
         Logger.StartingToExportItemsToSyreRia(ExportSettings);
 
-        var test = new AdaptiveTest(IntroContentItems, ExpreimentalContentItems, AdaptiveContentItems, OutroContentItems);
+        var test = new AdaptiveTest(
+            IntroContentItems,
+            ExperimentalContentItems,
+            AdaptiveContentItems,
+            OutroContentItems);
         var result = await _exporter.ExportAsync(test, ExportSettings, ct).ConfigureAwait(false);
 
         Logger.ItemsExported();
